Application booking locks can enter the collection with no usable id, and the three ways in disagree. Adding with a null or empty id is not refused, a loaded row with a null id column dies on a bare null reference, and an insert notification fails if its id arrives as a string.

Adding with a null or empty id should raise an argument error. A loaded row without an id should fail with an error that says so. Notifications should accept an id in either form and be ignored when they carry none. Valid ids must behave as before.

A lock is only useful if it can be identified, and this collection has three places where an id comes in from outside: the public Add that takes an ObjectId, CreateMember for loaded rows, and OnObjectAdded for insert notifications. None of them asks whether the id is usable before handing it to Repository.Factory.CreateApplicationBookingLock. The test that follows, for a non-null object that is not yet valid, is about the object the factory returns and says nothing about the id itself.

The row path is the most obviously brittle. CreateMember calls ToString on the raw id column and passes the text to the ObjectId constructor. With a null in that column, the call to ToString throws a NullReferenceException that mentions neither the lock nor the id. With DBNull, ToString gives an empty string, so the constructor is asked to build an id from nothing. What it does with that is probably its own affair, but neither outcome is one I want to depend on.

The notification path has the opposite habit. It casts the id column straight to ObjectId, so a boxed ObjectId works and a string holding exactly the same id throws an InvalidCastException. The comment there even records that CreateMember reads the same column differently. ApplicationBookingStore passes its notification directly to this method, so such an exception surfaces in the middle of the store's notification handling.

I want one answer to the question of whether a raw column holds an id, shared by both data paths. A small private reader that takes the raw value as an object, hands back the id and reports success fits that best. It uses an ObjectId as it is, goes through the string form for anything else, treats null and an empty string as missing, and finishes with ObjectId.IsNullOrEmpty so that an ObjectId which is itself empty is refused too. Having it report rather than throw matters, because the two callers should not react in the same way.

For a loaded row I choose to throw. Returning null would be easy, since the method can already return null when the factory gives nothing, but a lock that quietly vanishes from a load looks the same as no lock at all, and that is a dangerous thing to hide. An InvalidOperationException saying that the row has no id keeps the failure and makes it readable. A load with a null id column already fails today, so the gain there is purely in the diagnosis.

For a notification I choose to return without adding anything. There is no member that could sensibly be built, and throwing would interrupt whatever the store is doing on behalf of the notification. The cost is that the bad insert passes unremarked at that moment; if the stored row really lacks its id, the next load that reads it reports the problem. The check sits inside the existing condition on IsReadOnly and IsRefreshRequested, so notifications skipped for those reasons are still skipped before the id is looked at.

Add is different again, because there the id is an argument and the mistake belongs to the caller. An ArgumentException naming the id parameter is the natural response, and it comes before the factory is asked for anything. I place it inside the branch for collections that are not read-only, so a read-only collection never reaches the new check, whatever id it is given. The documentation of that overload gains the exception, as a caller passing an empty id will notice it.

Two inputs show the difference. Take a notification whose id column holds the string form of a valid id: at present the cast throws InvalidCastException, and afterwards the string is parsed and the factory is called with the resulting id. Take a row whose id column is DBNull: at present new ObjectId receives an empty string, and afterwards the reader never calls the constructor, returns false, and CreateMember throws the message about the missing id.

Text that is neither empty nor a proper id still goes to the ObjectId constructor from CreateMember, exactly as now, so I am not inventing a second opinion on what a well-formed id looks like. A row that already holds an ObjectId is now used directly instead of making a round trip through its string, which should give an equal id. I also avoid assigning null to the id and use the type's default value, so the reader does not rest on ObjectId being a reference type.

Tests should pin down Add with a null and an empty id, expecting the argument error and an unchanged member count, and a read-only collection given an empty id, expecting the error it gives today. For rows, null, DBNull and an empty string should all produce the new message, while a valid string still yields a member. For notifications, an ObjectId and its string form should each add one lock, and a missing id should add none and throw nothing.

@@ -82,9 +82,14 @@
 		
 		internal override ApplicationBookingLock CreateMember(System.Collections.ArrayList data, DataLoadingType loadingType)
 		{
-			// The id is parsed from the string form of the raw id column, so the data row must
-			// hold a value whose ToString is a valid ObjectId.
-			ObjectId id = new ObjectId(data[ObjectProperties.IdProperty.Index].ToString());
+			// A lock dropped in silence would look like no lock at all, so a row without an id
+			// stops the load with an error that says what is wrong.
+			ObjectId id;
+			if (!TryReadLockId(data[ObjectProperties.IdProperty.Index], out id))
+			{
+				throw new System.InvalidOperationException("An application booking lock row cannot be loaded because it has no id.");
+			}
+
 			ApplicationBookingLock obj = Repository.Factory.CreateApplicationBookingLock(id);
 
 			// Factory instances that are already valid keep their data. Only a fresh instance is
@@ -99,6 +104,38 @@
 		
 		#endregion Create Member Method
 
+		#region Try Read Lock Id Method
+
+		/// <summary>
+		/// Reads the id of a lock from a raw id column, which holds either an ObjectId or its
+		/// string form.
+		/// </summary>
+		/// <param name="rawId">The raw value of the id column.</param>
+		/// <param name="id">The id read. Only meaningful when the method returns true.</param>
+		/// <returns>True if the column holds a usable id, false if the id is missing or empty.</returns>
+		private static bool TryReadLockId(object rawId, out ObjectId id)
+		{
+			id = default(ObjectId);
+
+			if (rawId is ObjectId)
+			{
+				id = (ObjectId)rawId;
+			}
+			else if (rawId != null)
+			{
+				// DBNull gives an empty string here, so it counts as a missing id.
+				string text = rawId.ToString();
+				if (!string.IsNullOrEmpty(text))
+				{
+					id = new ObjectId(text);
+				}
+			}
+
+			return !ObjectId.IsNullOrEmpty(id);
+		}
+
+		#endregion Try Read Lock Id Method
+
 		#region ApplicationBookingLocks Instance Methods
 		
 		#region Add Method
@@ -117,6 +154,7 @@
         /// </summary>
         /// <param name="id">The ObjectId of the new application booking lock to be created and added to the collection.</param>
         /// <returns>The new application booking lock created.</returns>
+        /// <exception cref="System.ArgumentException">The id is null or empty.</exception>
 		public ApplicationBookingLock Add(ObjectId id)
 		{
                 // This returns null without throwing when the factory gives null or an object that
@@ -124,6 +162,12 @@
                 ApplicationBookingLock newObj = null;
                 if (!IsReadOnly)
                 {
+                    // Checked before the factory is asked, so no lock is created without an id.
+                    if (ObjectId.IsNullOrEmpty(id))
+                    {
+                        throw new System.ArgumentException("An application booking lock cannot be added with a null or empty id.", "id");
+                    }
+
     				ApplicationBookingLock obj = Repository.Factory.CreateApplicationBookingLock(id);
 
                     if (obj != null && !obj.IsValid)
@@ -156,9 +200,14 @@
             // is pending, since the refresh will reload the members anyway.
             if (!IsReadOnly && !IsRefreshRequested)
             {
-				// Here the id column is cast straight to ObjectId, while CreateMember parses it
-				// from a string.
-				ObjectId id = (ObjectId)notification.Data[ObjectProperties.IdProperty.Index];
+				// The id may arrive as an ObjectId or as a string. Without one there is no member
+				// to add, and throwing would interrupt the handling of the notification.
+				ObjectId id;
+				if (!TryReadLockId(notification.Data[ObjectProperties.IdProperty.Index], out id))
+				{
+					return;
+				}
+
 				var obj = Repository.Factory.CreateApplicationBookingLock(id);
 
 				if (obj != null && !obj.IsValid)
